The coupon tests only ever sell one book: the range dialog is always answered with 101 to 103, and the only invoice saved is three coupons at 5. Nothing checks that a second invoice for the same coupon item keeps its own numbers and price, or that it leaves the first invoice's coupons alone. Let a test choose the range and price of the book it sells, and cover two books of different length and price sold one after the other to the same customer. The existing disbursement scenario must keep every check it has today.

The sale in the coupon tests is fixed in two separate spots that have to agree. The timer's handler types "101" into txtStartNo and "103" into txtEndNo whenever it fills the range dialog, and the invoice line carries quantity 3, price 5 and total 15 as literals. Neither spot knows about the other. A test that wants a different book can change the invoice line, but it has no say in what the dialog is given.

That leaves a gap in what is checked. The one assertion on stored coupons expects cpn1-101, cpn1-102 and cpn1-103 for cp1 at 5, selected by the invoice's document. With a single invoice and the item's coupons deleted beforehand, the test would pass just as well if the save ignored the typed range in favour of a constant, or if a later sale disturbed an earlier one. Two books that differ in start, length and price are the smallest case that tells these apart.

The cause is simply that the sale is written inline in one test. I want the sale to be something a test asks for, with the first number, the last number and the price as its inputs. The quantity should not be a fourth input: it follows from the range, and letting a test pass both would invite a line that disagrees with the dialog. So I compute it as last minus first plus one, and the total as quantity times price.

The handler cannot take arguments, because the save raises the dialog and the timer answers it while the click on btnSave is still running. The range therefore has to sit in fields on the test class that the sale sets before it saves. I start those fields at 101 and 103, so the dialog is answered exactly as today if it ever opens without a sale having set them. As far as I know xunit builds a fresh instance of the class for each test, so a range set by one test should not leak into another.

An alternative is to turn the existing test into a theory with several ranges. I decide against it for two reasons. Each case would run the whole disbursement and browsing part again, and that part is written around coupon 102. More importantly, each case would start by deleting the item's coupons, so two books would never exist side by side, which is the very situation worth testing.

That delete also decides how the setup is divided. It has to run once per test and not once per sale, or the second sale would wipe out the first book before anything is asserted. So the accounts, the coupon item, the delete, the book selection and loadCard form one step, and opening, filling and saving the invoice form another that can be repeated. The comment beside the delete speaks of this invoice's three coupons, which stops being accurate once several sales can follow, so it needs rewording.

Take the range 101 to 103 at 5. The present lines put 3, 5 and 15 in cells 4, 7 and 8 and type 101 and 103. Under the new lines the quantity is 103 - 101 + 1 = 3 and the total is 3 times 5 = 15, with the same two numbers typed, so the existing scenario sells the same book and its expected string stays as it is. The invoice's document still has to reach that test, since the browsing part compares against it, so the sale returns it.

Now take 201 to 202 at 7. At present there is no way to ask for it: a second sale would have its dialog answered with 101 and 103 again, offering numbers the first book already uses. With the new lines the dialog gets 201 and 202, the line holds quantity 2, price 7 and total 14, and the coupons expected under the second document are cpn1-201 and cpn1-202 for cp1 at 7.

The new case should pin down several things. The two invoices must have different documents, otherwise a lookup by document proves nothing. The first invoice's list is read only after the second sale, so it shows that the earlier book survives untouched. The second list has to match its own range and price in full. A count of five rows for the item catches stray coupons stored under some other document, which neither list would show. Finally, one coupon from each book is looked up through getCoponToDelevery, which the statement test probably already relies on, to confirm both are open for disbursement.

Both tests read the stored coupons with the same query, so I keep it in one place and leave its text alone. I stay away from edge ranges such as a book of a single coupon or a reversed range. How the dialog treats those is still to be checked, and a guess written down as an expectation would be worse than no case. Overlapping ranges are left out for the same reason.

@@ -28,7 +28,9 @@
     /// </summary>
     public class CoponTests : IDisposable
     {
-        // Messages closed, confirmations answered yes, and the coupon dialog given the range 101-103.
+        // The range typed into the coupon dialog; SellCoupons sets it before the invoice's save.
+        int firstCoupon = 101, lastCoupon = 103;
+        // Messages closed, confirmations answered yes, and the coupon dialog given the range above.
         readonly Timer timer = new Timer { Interval = 100 };
         public CoponTests()
         {
@@ -43,8 +45,8 @@
                     {
                         // 101 to 103 gives three coupons, numbered as the product code, a dash and
                         // the number, as the first assertion shows.
-                        Get<TextBox>(s, "txtStartNo").Text = "101";
-                        Get<TextBox>(s, "txtEndNo").Text = "103";
+                        Get<TextBox>(s, "txtStartNo").Text = firstCoupon.ToString();
+                        Get<TextBox>(s, "txtEndNo").Text = lastCoupon.ToString();
                         Get<Button>(s, "btnOk").PerformClick();
                     }
             };
@@ -83,19 +85,26 @@
             return f;
         }
 
-        [Fact]
-        public void CouponsSoldOnAnInvoiceAreDisbursedAndListed()
+        // What a coupon sale needs; called once per test, as it also clears the item's coupons.
+        static void SeedCouponSale()
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('cp1', 'زبون كوبونات', 'فرعي'), ('cp2', 'صندوق', 'فرعي'), ('cp3', 'مبيعات', 'فرعي') ON CONFLICT DO NOTHING");
             // IsCopon true is what the items test later sees as a checked first cell.
             Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1, IsCopon) VALUES ('cpn1', 'كوبون غسيل', 'قطعة', true) ON CONFLICT DO NOTHING");
-            // Coupons from an earlier run are removed so the expected list holds only this
-            // invoice's three.
+            // Coupons from an earlier run are removed so the expected lists hold only the
+            // coupons the test itself sells.
             Sql("DELETE FROM Copon_tb WHERE PrdID = 'cpn1'");
             new Gen().select_books("3", 8, "مبيعات كوبونات", 1);
             new Gen().loadCard();
-
+        }
+
+        // Sells the coupons first to last of item cpn1 to cp1 on an invoice of their own, and
+        // returns the invoice's document.
+        string SellCoupons(int first, int last, decimal price)
+        {
+            firstCoupon = first;
+            lastCoupon = last;
             frmSalesVoucher.frm = null;
             var inv = new frmSalesVoucher();
             inv.Show();
@@ -107,21 +116,31 @@
             inv.txtAccID.Text = "cp1";
             Get<ComboBox>(inv, "cmbPayWay").SelectedIndex = 1;
             var grid = Get<DataGridView>(inv, "DGV_voucher");
-            // One line: coupon item cpn1, quantity 3 at 5 for 15; each of the three coupons is
-            // then stored at price 5.
+            // One line: coupon item cpn1, as many as the range holds, both ends counted; each
+            // coupon is then stored at the line's price.
+            decimal quantity = last - first + 1;
             grid.Rows[0].Cells[1].Value = "cpn1";
             grid.Rows[0].Cells[3].Value = "قطعة";
-            grid.Rows[0].Cells[4].Value = 3m;
-            grid.Rows[0].Cells[7].Value = 5m;
-            grid.Rows[0].Cells[8].Value = 15m;
+            grid.Rows[0].Cells[4].Value = quantity;
+            grid.Rows[0].Cells[7].Value = price;
+            grid.Rows[0].Cells[8].Value = quantity * price;
             Get<CheckBox>(inv, "chkCopon").Checked = true;   // the book sells coupons
             // The save raises the coupon range dialog, which the timer answers.
             Click(inv, "btnSave");
             inv.Close();
-            // The coupons created by the save are found by the invoice's document and joined in
-            // number order.
-            Assert.Equal("cpn1-101 cp1 5,cpn1-102 cp1 5,cpn1-103 cp1 5",
-                Sql($"SELECT string_agg(CoponNo || ' ' || AccID || ' ' || Price::int, ',' ORDER BY CoponNo) FROM Copon_tb WHERE Doc = '{doc}'"));
+            return doc;
+        }
+
+        // The coupons created by an invoice's save, found by its document and joined in number order.
+        static object CouponsOf(string doc) =>
+            Sql($"SELECT string_agg(CoponNo || ' ' || AccID || ' ' || Price::int, ',' ORDER BY CoponNo) FROM Copon_tb WHERE Doc = '{doc}'");
+
+        [Fact]
+        public void CouponsSoldOnAnInvoiceAreDisbursedAndListed()
+        {
+            SeedCouponSale();
+            string doc = SellCoupons(101, 103, 5m);
+            Assert.Equal("cpn1-101 cp1 5,cpn1-102 cp1 5,cpn1-103 cp1 5", CouponsOf(doc));
 
             // Coupon 102 disbursed: it is no longer offered.
             var d = FromMenu<frmDeleverCopon>(frmMain.get_main.صرفالكوبوناتToolStripMenuItem);
@@ -153,6 +172,23 @@
         }
 
         [Fact]
+        public void TwoBooksOfOneItemKeepTheirOwnRangeAndPrice()
+        {
+            SeedCouponSale();
+            string firstDoc = SellCoupons(101, 103, 5m);
+            string secondDoc = SellCoupons(201, 202, 7m);
+            Assert.NotEqual(firstDoc, secondDoc);
+            // Read after the second sale, so the first book is seen to survive it.
+            Assert.Equal("cpn1-101 cp1 5,cpn1-102 cp1 5,cpn1-103 cp1 5", CouponsOf(firstDoc));
+            Assert.Equal("cpn1-201 cp1 7,cpn1-202 cp1 7", CouponsOf(secondDoc));
+            // No coupon of the item is stored under any other document.
+            Assert.Equal(5L, Sql("SELECT count(*) FROM Copon_tb WHERE PrdID = 'cpn1'"));
+            // Coupons of both books are open for disbursement.
+            Assert.Equal(1, new CoponCls().getCoponToDelevery("cpn1-103").Rows.Count);
+            Assert.Equal(1, new CoponCls().getCoponToDelevery("cpn1-201").Rows.Count);
+        }
+
+        [Fact]
         public void TheCouponStatementCountsCouponsInAndOut()
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
